The property grid takes an element's facets only from the restriction written directly on the element's own type. Several cases lose them. A type that restricts another named type without repeating its enumerations or bounds gives no facets, or only the new ones. A leaf element whose type has simple content, for example because it carries attributes, gives no facets at all. The editor then offers no enumeration choices or limits that the schema does define. The inherited facets should be shown, with a more derived declaration of a facet kind taking precedence over the same kind from a base.

Today the Restrictions getter casts SchemaElement.ElementSchemaType to XmlSchemaSimpleType, casts its Content to XmlSchemaSimpleTypeRestriction, and returns restriction.Facets. Any missing link throws a NullReferenceException, and the catch turns it into null. So the result is the facet collection of exactly one derivation step, the outermost one, or null.

That is wrong whenever the schema builds a type in layers. Take a simple type Color that restricts xs:string with enumerations red, green and blue, and a simple type PrimaryColor that restricts Color with a maxLength of 5. An element of type PrimaryColor gets back only the maxLength facet today. The three enumerations, which the schema still enforces, never reach the grid. If PrimaryColor restricts Color with no facets at all, the getter returns an empty collection, and the element looks unconstrained.

The second gap is an element with simple content and attributes. Its ElementSchemaType is an XmlSchemaComplexType whose ContentModel is XmlSchemaSimpleContent. The cast to XmlSchemaSimpleType yields null, the NullReferenceException fires, and the answer is null. That holds even when the extension's base is a simple type with a full enumeration. The grid probably builds descriptors like this one for such elements too, since they are leaves as far as child elements go. Their text is edited through this class and validated against the same facets the user cannot see.

The fix walks the derivation chain. Start at ElementSchemaType, collect the facets of each restriction step, and move to BaseXmlSchemaType until a step is neither a restriction step nor a simple content extension, or there is no base. After schema compilation, BaseXmlSchemaType is filled in whether the base was named through BaseTypeName or declared inline through BaseType. So I do not need to resolve either of them myself, and walking the compiled objects is the right level.

I considered a simpler route: keep the single-step read and, when its collection is empty, fall back to the base type's collection. That fixes the no-facets case only. It loses the enumerations in the Color and PrimaryColor example as soon as the derived step declares anything, such as a maxLength. A full walk with merging is the only option that covers both.

Merging needs a rule, and XSD supplies one. A derived restriction narrows its base. When a derived step declares a facet kind, that declaration is what the user should see for that kind. For enumeration the derived set must be a subset of the base set. For length, bounds, digits and whiteSpace the derived value is the tighter one. So facets are keyed by their runtime type. The walk goes from most derived to base, and a kind seen at an earlier step hides the same kind at later steps. Kinds are recorded per step and only made hiding after that step is done. That way several enumerations, or several patterns, declared together in one step all survive. If a derived step restates red and green over a base of red, green and blue, the result holds red and green only. That is exactly what the schema accepts.

Patterns are the one kind where XSD combines steps rather than replacing them: patterns from different steps must all match. Under the shadowing rule only the most derived step's patterns are shown. I accept that. The base class probably treats a set of patterns from one place as alternatives, and mixing steps into one flat list would misstate the constraint in the other direction. Validation in SetValue still enforces every pattern on each edit. minInclusive and minExclusive are different runtime types, so a derived minInclusive does not hide a base minExclusive and both are reported. Both really do constrain the value, so that is harmless.

Deciding what counts as a step goes into a small private static helper, TryGetStepFacets. A simple type whose Content is an XmlSchemaSimpleTypeRestriction is a step, and its Facets are handed back. A simple type with list or union content, or with no content, ends the walk. A complex type whose ContentModel is XmlSchemaSimpleContent is a step. Its facets come from an XmlSchemaSimpleContentRestriction. An XmlSchemaSimpleContentExtension adds only attributes and has no facets, so the helper reports no facets but lets the walk continue to the base. A complex type with complex or empty content ends the walk. Anything else also ends it.

The null contract stays as it is. With no schema element, or with no compiled ElementSchemaType, the getter still returns null. A list or union type at the top still returns null, because the walk stops before any collection exists. The result collection is created at the first step that is a restriction, so a top-level restriction with no facets anywhere in the chain still yields an empty, non-null collection as today. A top-level restriction whose own facets are the only ones in the chain yields the same facets in the same order. The only difference is that they sit in a fresh collection instead of the schema's own. A restriction on top of a list type keeps its own facets, and the walk stops at the list base.

The loop needs a guard for its end. The compiled chain ends at anySimpleType and then anyType. anyType has no simple content, so the helper stops there. To be safe in case a built-in type reports itself as its own base, the loop also stops when BaseXmlSchemaType returns the same object. Compiled schemas reject circular derivation, so no other cycle can occur.

Building a new XmlSchemaObjectCollection with the parameterless constructor and adding the schema's facet objects to it does not reparent them. That collection has no parent object to notify, so the compiled schema is left untouched. That matters because the same facet objects are shared by every element of the type.

The old try and catch on NullReferenceException goes away. Every link is now tested explicitly, so a genuine NullReferenceException raised deeper down would no longer be hidden as no facets. The comment on the getter is rewritten to describe the walk and the shadowing. The header comment's claim that the facets come from the captured schema info gets a clause saying they are gathered along the type's derivation chain. System.Collections.Generic has to be imported for the List of Type used to track kinds. Nothing else in the class changes: DefaultValue, FixedValue, Annotation, IsReadOnly and SetValue keep reading the element captured at construction.

A test should pin down several cases. First, an element of a type that restricts an enumerated named type with only a maxLength should report the three enumerations and the maxLength. Second, a derived type that restates two of three enumerations should report only those two. Third, an element with an attribute and simple content extending an enumerated simple type should report the enumerations instead of null. Fourth, an element of a union type should still get null. Fifth, an element with no schema info should still get null.

@@ -1,12 +1,15 @@
 /*
  * Represents a leaf XML element as an editable grid property whose value is the element's inner
  * text. The facets, default, fixed value and annotation that the base class uses come from the
- * element's schema info captured at construction. An edit writes the new text and revalidates the
+ * element's schema info captured at construction; the facets are gathered along the derivation
+ * chain of the element's type, so facets declared on base types are offered as well. An edit
+ * writes the new text and revalidates the
  * element against the owner document's schemas. A validation error rolls the text back; otherwise
  * ModiffiedEv is raised. SetFixedValue marks the property restricted, so later edits are refused
  * before anything changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.Schema;
@@ -37,18 +40,63 @@
         {
             get
             {
-                // No schema element, a complex type, or a list or union type leaves a link null,
-                // and the catch returns null to mean no facets.
-                try
-                {
-                    XmlSchemaSimpleType oneFa = SchemaElement.ElementSchemaType as XmlSchemaSimpleType;
-                    XmlSchemaSimpleTypeRestriction restriction = oneFa.Content as XmlSchemaSimpleTypeRestriction;
-                    return restriction.Facets;
-                }
-                catch (NullReferenceException)
+                // The walk starts at the element's type and follows the base types. Each
+                // restriction step adds its facets, but a facet kind already declared at a more
+                // derived step hides the same kind at the base steps. No schema element, a complex
+                // type without simple content, or a list or union type at the top leaves the
+                // result null to mean no facets.
+                if (SchemaElement == null)
                 {
                     return null;
                 }
+
+                XmlSchemaObjectCollection facets = null;
+                List<Type> hiddenKinds = new List<Type>();
+                XmlSchemaType type = SchemaElement.ElementSchemaType;
+
+                while (type != null)
+                {
+                    XmlSchemaObjectCollection stepFacets;
+                    if (!TryGetStepFacets(type, out stepFacets))
+                    {
+                        break;
+                    }
+
+                    if (stepFacets != null)
+                    {
+                        if (facets == null)
+                        {
+                            facets = new XmlSchemaObjectCollection();
+                        }
+
+                        // Kinds of this step hide base kinds only after the whole step is taken,
+                        // so several enumerations or patterns of one step all stay.
+                        List<Type> stepKinds = new List<Type>();
+                        foreach (XmlSchemaObject facet in stepFacets)
+                        {
+                            Type kind = facet.GetType();
+                            if (hiddenKinds.Contains(kind))
+                            {
+                                continue;
+                            }
+                            facets.Add(facet);
+                            if (!stepKinds.Contains(kind))
+                            {
+                                stepKinds.Add(kind);
+                            }
+                        }
+                        hiddenKinds.AddRange(stepKinds);
+                    }
+
+                    XmlSchemaType baseType = type.BaseXmlSchemaType;
+                    if (baseType == type)
+                    {
+                        break;
+                    }
+                    type = baseType;
+                }
+
+                return facets;
             }
         }
 
@@ -58,6 +106,49 @@
             {
                 return _schemaElement;
             }
+        }
+
+        ///<summary>
+        ///Tells whether the type is a step the facet walk passes through, and gives the facets
+        ///the step declares, or null when it declares none.
+        ///</summary>
+        private static bool TryGetStepFacets(XmlSchemaType type, out XmlSchemaObjectCollection facets)
+        {
+            facets = null;
+
+            XmlSchemaSimpleType simpleType = type as XmlSchemaSimpleType;
+            if (simpleType != null)
+            {
+                XmlSchemaSimpleTypeRestriction restriction = simpleType.Content as XmlSchemaSimpleTypeRestriction;
+                if (restriction == null)
+                {
+                    // A list or union type, or a type without content, ends the walk.
+                    return false;
+                }
+                facets = restriction.Facets;
+                return true;
+            }
+
+            XmlSchemaComplexType complexType = type as XmlSchemaComplexType;
+            if (complexType != null)
+            {
+                XmlSchemaSimpleContent simpleContent = complexType.ContentModel as XmlSchemaSimpleContent;
+                if (simpleContent == null)
+                {
+                    // Complex or empty content has no text facets.
+                    return false;
+                }
+
+                XmlSchemaSimpleContentRestriction contentRestriction = simpleContent.Content as XmlSchemaSimpleContentRestriction;
+                if (contentRestriction != null)
+                {
+                    facets = contentRestriction.Facets;
+                }
+                // An extension only adds attributes, so the walk passes on to its base.
+                return true;
+            }
+
+            return false;
         }
 
         protected override string DefaultValue
